When closing a cue's playback throws, the queue never moves on to the next cue, the cue's own failure goes unreported, and the playback may stay undisposed. Closing trouble should be reported after any failure of the cue itself, the playback still disposed, and later cues still played.

When a cue ends, End detaches its handlers, calls Close, reports the error if there is one, and calls Next. Close runs Stop and then Dispose with nothing guarding either. If Stop throws, three things go wrong together: Dispose is skipped, so the playback may keep hold of the speaker; the failed callback is never reached; and Next is never called, so waiting cues stay where they are. The Interlocked guard also means a second signal for the same cue returns at once and cannot rescue the queue. MicMuteFeedback and SoundMuteFeedback both expose the queue's Drained task, which probably never completes in that state.

There are two causes, so I treat them separately. Close should attempt the dispose whatever Stop does, which a finally gives while still letting the exception out. I don't want Close to swallow it, because disposing the queue probably goes through Close too and its caller should go on seeing the failure. End is where a report and a next step exist, so End catches what Close throws and holds it until the cue's own error has been reported. Wrapping both in an AggregateException would change the exception type the callback gets for a cue that failed, so I prefer two calls, cause first.

Take a cue that finishes normally, so error is null, whose Stop throws an InvalidOperationException. Today that exception leaves End, with no Dispose, no report and no Next. With the change Dispose runs, failed receives the InvalidOperationException once, and Next runs. If the cue failed with an IOException and Stop then throws the same way, today neither reaches failed; afterwards failed gets the IOException, then the InvalidOperationException.

If Stop and Dispose both throw, the one from Dispose replaces the other, which is acceptable since one closing failure is still reported. The callback can now be called twice for a single cue, so a handler that counts failures would notice. A test should use a playback whose Stop throws and pin down that it is disposed, that the reports come in that order, and that a second queued cue still plays.

@@ -66,8 +66,17 @@
             if (Interlocked.Exchange(ref over, 1) != 0) return;
             playback.Finished -= Finished;
             playback.Failed -= Failed;
-            Close(playback);
+            Exception? closing = null;
+            try
+            {
+                Close(playback);
+            }
+            catch (Exception ex)
+            {
+                closing = ex;
+            }
             if (error is not null) failed(error);
+            if (closing is not null) failed(closing);
             Next();
         }
         void Finished() => End(null);
@@ -88,8 +97,14 @@
 
     private static void Close(IAudioPlayback playback)
     {
-        playback.Stop();
-        (playback as IDisposable)?.Dispose();
+        try
+        {
+            playback.Stop();
+        }
+        finally
+        {
+            (playback as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>Drops the cues waiting and closes the one playing.</summary>
